Severity and naming-convention overrides can only be given one rule id at a time. A team that wants a whole family of rules at the same severity has to list every id, and any rule added to that family later silently falls back to its own default. An override key ending in "*" should cover every rule whose id starts with the text before it, for severities and naming conventions alike. An override for the exact id must still win, and where several such keys match, the most specific should apply. Keys without a trailing "*" must behave as they do today.

Both lookups in ValidationContext do the same thing today: they call TryGetValue with the rule id and return either the value found or the default the caller passed. A key therefore speaks for exactly one rule. There is no way to say that all rules sharing an id prefix should be errors, and a key that looks like such a statement is accepted and then matches nothing, because no ordinary rule id is equal to it.

Take severity overrides of {"naming-*": Error} and a rule with id "naming-path" whose default is Info. The present GetEffectiveSeverity looks for the key "naming-path", misses, and returns Info. With the new lookup the exact key is still missing, but "naming-*" yields the prefix "naming-", the id starts with it, and the result is Error. If the overrides also hold "naming-path" mapped to Info, that exact entry is found first and Info comes back, so one rule can be exempted from the setting of its family.

The context is the right place for this. StyleGuideEngine already asks it for the effective severity of each rule, and PathMustBeKebabCaseRule asks it for the effective convention, so neither has to learn about the new key form. The alternative is to expand a wildcard into individual ids before the context is constructed, but that needs the full list of rules at that point, and a rule missing from the list would drop back to its default, which is the very gap I want to close. Resolving at lookup time needs only the id being asked about.

Several wildcard keys can match one id, so the outcome must not depend on the order in which the dictionary enumerates. I choose the longest prefix: with {"naming-*": Info, "naming-path-*": Error}, the id "naming-path-case" gets Error whichever entry comes first. Two different keys cannot tie, since two prefixes of equal length that both start the same id are the same text. A bare "*" has an empty prefix and matches every rule, but as the weakest match it gives way to any longer one. For that to work the running length has to start at -1 rather than 0.

Only a trailing "*" is special. One in the middle of a key stays an ordinary character, because full glob matching would raise questions of precedence that a plain prefix avoids. Prefixes are compared ordinally, so "Naming-*" does not cover "naming-path". The exact lookup keeps going through the dictionary and so keeps whatever comparer it was built with. The two could differ in case handling if someone supplies a case-insensitive dictionary, which I accept, since the context has no means of asking an IReadOnlyDictionary for its comparer.

Severities and conventions should not drift apart on these rules, so both public methods hand over to one private generic helper that takes the dictionary, the id and the default. Their signatures stay as they are. The file header speaks of per-rule overrides and the summary on GetEffectiveSeverity describes only the exact match, so both need new wording. The one difference for existing data is that a stored key which already ends in "*" starts to take effect. It also still has to be checked that the code assembling the overrides passes such keys through instead of discarding ids it does not know.

Tests should pin down an exact key beating a matching wildcard, the longer of two wildcards winning in both insertion orders, a bare "*" applying to an otherwise unmatched id, a non-matching prefix leaving the default, and a "*" in the middle of a key having no wildcard effect. At least one case should go through GetEffectiveNamingConvention, so that both methods are known to share the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Bundles the specification with its endpoints, schemas, security schemes, tags and versions into
- * one object that rules read from, together with per-rule severity and naming-convention
- * overrides. Optional inputs default to empty collections so rules can iterate or look up without
- * null checks.
+ * one object that rules read from, together with severity and naming-convention overrides. An
+ * override is keyed by a rule id, or by an id prefix followed by "*" to cover a family of rules.
+ * Optional inputs default to empty collections so rules can iterate or look up without null checks.
  */
 using Qualetro.Modules.ApiDesign.Domain.Entities;
 
@@ -10,6 +10,9 @@
 
 public class ValidationContext
 {
+    // Only special as the last character of an override key.
+    private const char Wildcard = '*';
+
     public ApiSpecification Specification { get; }
     public IReadOnlyList<Endpoint> Endpoints { get; }
     public IReadOnlyList<Schema> Schemas { get; }
@@ -42,14 +45,13 @@
     }
 
     /// <summary>
-    /// Returns the supplied override for the rule id, else the caller's default; e.g. with
-    /// overrides {A: Error}, A with default Info gives Error and B gives Info.
+    /// Returns the override for the exact rule id, else that of the longest matching wildcard
+    /// key, else the caller's default; e.g. with overrides {A: Error, B-*: Info}, A gives Error,
+    /// B-1 gives Info and C gives its default.
     /// </summary>
     public RuleSeverity GetEffectiveSeverity(string ruleId, RuleSeverity defaultSeverity)
     {
-        return SeverityOverrides.TryGetValue(ruleId, out var severity)
-            ? severity
-            : defaultSeverity;
+        return ResolveOverride(SeverityOverrides, ruleId, defaultSeverity);
     }
 
     /// <summary>
@@ -57,8 +59,33 @@
     /// </summary>
     public NamingConvention GetEffectiveNamingConvention(string ruleId, NamingConvention defaultConvention)
     {
-        return NamingConventionOverrides.TryGetValue(ruleId, out var convention)
-            ? convention
-            : defaultConvention;
+        return ResolveOverride(NamingConventionOverrides, ruleId, defaultConvention);
+    }
+
+    private static T ResolveOverride<T>(
+        IReadOnlyDictionary<string, T> overrides,
+        string ruleId,
+        T defaultValue)
+    {
+        if (overrides.TryGetValue(ruleId, out var exact))
+            return exact;
+
+        var resolved = defaultValue;
+        // Starts below zero so that a bare "*", whose prefix is empty, can still match.
+        var longestPrefix = -1;
+        foreach (var (key, value) in overrides)
+        {
+            if (!key.EndsWith(Wildcard))
+                continue;
+
+            var prefix = key[..^1];
+            if (prefix.Length > longestPrefix && ruleId.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                longestPrefix = prefix.Length;
+                resolved = value;
+            }
+        }
+
+        return resolved;
     }
 }
